The challenge result pop-up always blocks the screen for a fixed time. It stays fully shown for exactly two seconds and no input can shorten that. Players who have already read "won" or "failed" have to sit through it after every challenge. The hold time is also written into the code, so a designer cannot tune it.

The hold duration should be adjustable in the inspector, with today's two seconds as the default. The player should be able to click or tap to send the panel away early, but only once it has fully appeared. The slide-out and the final hide should stay as they are.

Right now `ShowChallenge` sets the background and icon textures, enables either `winObj` or `loseObj`, and starts that panel's clip forward through `playMenuAnim`. It then does `yield return new WaitForSeconds(2f)`, plays the same clip at `-menuAnimSpeed`, waits another two seconds and calls `setMenuActive(false)`. The first two seconds cover both the intro animation and the time the result sits on screen. Both the number and the lack of any way out are baked into the coroutine. Nothing reads input anywhere in this class, so a click during the pop-up does nothing.

A designer should be able to set the on-screen time per scene without touching code, so it belongs in a public float next to `menuAnimSpeed`. The default is `2f` so that a scene that never touches it behaves as today. Next to it goes a public bool that turns tap-to-skip on. I default that to true, because the skip is the point of the feature. A project that wants the old unskippable behaviour can turn it off in the inspector.

The core change is the first wait. `WaitForSeconds` cannot be interrupted, so I replace it with a frame loop. The loop yields `null`, adds `Time.deltaTime` to an elapsed counter, and breaks out either when the counter reaches the hold time or when a skip is detected. `Time.deltaTime` is scaled by `Time.timeScale`, like `WaitForSeconds`, so a paused game still freezes the pop-up as it does now. I could have kept `WaitForSeconds` and run a separate watcher coroutine that calls `StopCoroutine`. But stopping by string needs the coroutine to be started by name, and the callers start it with `StartCoroutine(...ShowChallenge(index, win))` on the enumerator. A loop inside the coroutine is the smaller and safer option.

When a skip is allowed matters. If the player taps while the forward clip is still running, the reverse call in `playMenuAnim` sets `state.time = state.length` and plays backward from the fully open pose. The panel would snap open and then slide out, which looks broken. The class already tracks whether a menu clip is running: `playMenuAnim` sets `curAnimName`, and `updateUIAnim` clears it back to `string.Empty` once `IsPlaying` turns false. So I only accept a skip while `curAnimName == string.Empty`. That means the intro has finished, which gives a natural short guard period with no extra timer. It also fits the stated want that the panel can be dismissed only after it has appeared.

Detecting the tap goes into a small private helper. It returns true on `Input.GetMouseButtonDown(0)` or when any touch reports `TouchPhase.Began`. I check all touches rather than just the first, so a second finger landing on the screen still counts. Using the "down"/"began" edge rather than "held" matters. A finger that is still resting on the screen from the throw that finished the challenge should not count as a skip. Also, the check runs only after the first `yield return null`. So a press in the frame where `StartCoroutine` was called, probably the same input that ended the challenge in the game logic, can never dismiss the panel it just opened.

The slide-out part stays as it is: the reverse `playMenuAnim` call with `-menuAnimSpeed`, the second `WaitForSeconds(2f)`, and `setMenuActive(false)`. Making that second wait skippable too would let the panel vanish mid-animation, and nothing asks for that. Callers pass `(index, true)` or `(index, false)` exactly as before. The public signature, the texture arrays and `setMenuActive` do not change.

Two cases show the difference. With the defaults, holdTime 2 and no input, the loop runs until the accumulated delta time first reaches 2. At 60 fps that is after the 120th frame, about 2.0 s. The reverse then starts, and the menu hides two seconds later, about 4 s in total, as today. Now suppose the intro clip is half a second long and the player taps 0.8 s after the pop-up opens. Today the tap is ignored, the reverse starts at 2 s and the menu hides at 4 s. With the new loop, `curAnimName` is already empty at 0.8 s, the tap breaks the loop, the reverse starts at about 0.8 s and the menu hides at about 2.8 s. A tap at 0.3 s, while the intro still plays, is ignored under both versions.

There are a few edges. If someone sets the hold time to zero or below, the loop body never runs and the reverse starts straight away, possibly over the still-running intro. That is what the designer asked for, so I do not clamp it. If the clip name is missing, `playMenuAnim` only logs and leaves `curAnimName` untouched. It is probably still empty from before, so skipping works immediately. That is harmless. If two results come in quickly, the coroutines overlap just as they can today, and this feature neither fixes nor worsens that.

The header comment currently says the coroutine "waits 2 s" before reversing. That would become false, so I reword it to describe the adjustable hold and the tap-to-dismiss rule. The two new fields get short comments in the file's style. The helper sits just above `Update`, next to the other per-frame code.

A test should pin down three things. With the defaults and no input, the reverse clip starts after about two seconds. A tap after the intro has finished starts the reverse on the next frame. A tap during the intro, or in the frame the coroutine starts, does not. A further check should turn the skip flag off and confirm that taps are ignored for the whole hold.

@@ -1,7 +1,9 @@
 /*
  * Shows a result pop-up for a challenge: a win or a lose panel with its own background, plus an
  * icon chosen by index. ShowChallenge is a coroutine that plays the chosen panel's animation
- * forward, waits 2 s, plays it in reverse, waits 2 s and then hides the menu. playMenuAnim and
+ * forward, holds it for holdTime seconds (2 s by default) or until the player clicks or taps once
+ * the panel has fully appeared (if tapToSkip is set), plays it in reverse, waits 2 s and then
+ * hides the menu. playMenuAnim and
  * updateUIAnim track the current clip in the same way as the personal best pop-up. Awake looks up
  * both panels by name in the scene and hides them, so they must exist at startup.
  */
@@ -19,6 +21,11 @@
 	private string 		curAnimName 	= string.Empty;
 	
 	private float		menuAnimSpeed	= 1f;
+	
+	// Seconds the result panel stays fully shown before it slides away again.
+	public float		holdTime		= 2f;
+	// When true, a click or tap after the panel has finished appearing dismisses it early.
+	public bool			tapToSkip		= true;
 	
 	private GameObject  winObj;
 	private GameObject  loseObj;
@@ -60,7 +67,17 @@
 		// The icon comes from iconTexture[index], so index must lie within that array.
 		transform.Find("Are you sure to leave the game").renderer.material.mainTexture = iconTexture[index];
 		
-		yield return new WaitForSeconds(2f);
+		// Keeps the panel up for holdTime seconds, or until the player taps once the forward
+		// animation has finished. Input is only read after the first frame, so the press that
+		// started the pop-up cannot dismiss it.
+		float elapsed = 0f;
+		while (elapsed < holdTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if (tapToSkip && curAnimName == string.Empty && isSkipPressed())
+				break;
+		}
 		
 		// Reverses whichever panel was shown, using the same clip at negative speed.
 		if( win )
@@ -74,6 +91,18 @@
 		yield return new WaitForSeconds(2f);
 		
 		setMenuActive(false);
+	}
+	
+	// True on the frame a mouse button goes down or any new touch begins.
+	bool isSkipPressed() {
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
 	}
 	
 	void Update() {
